A cmdlet that needs a service of its own, or its own version of a shared one, has no supported way to register it; the only extension point is meant for tests. Let each cmdlet contribute registrations to its own scope, while test overrides still win.

The scope built for a cmdlet holds PowerShellModule, the cmdlet instance and its TImpl, and then RegisterOverrideModules runs. That last step is the only place where anything can be added from outside, and it exists for tests. So a dependency that a single cmdlet needs probably ends up in PowerShellModule, where every other cmdlet gets it too. Sixteen cmdlets derive from this base, so that shared list is the wrong home for one-off needs.

I want a protected virtual method, RegisterCommandServices, with an empty body, called between the registration of Self and RegisterOverrideModules. Using the existing test delegate from production code would blur its purpose, and whatever a test assigned to it could displace the cmdlet's registrations. A constructor argument taking a callback would also work, but it could not easily use the cmdlet's own members. An abstract method would force all sixteen cmdlets to write an empty override, so virtual is the compatible choice.

Order is the point that matters. In Autofac the later registration normally becomes the default for a single resolve, so running after the shared registrations lets a cmdlet replace one, and running before the test step keeps tests in final control. Suppose the shared module maps IClock to SystemClock and one cmdlet wants FixedClock. At present that cmdlet resolves SystemClock unless a test override says otherwise. With the hook overridden it resolves FixedClock, and a test that registers FakeClock still gets FakeClock. A cmdlet that overrides nothing goes through an empty call and keeps the registrations it has. Resolving a collection of IClock would still return every registration, which is ordinary Autofac behaviour.

The header comment describes who may add registrations, so it has to mention the cmdlet as well as tests. Tests should pin down three things: a service registered in an override reaches TImpl, it takes precedence over a shared registration of the same type, and RegisterOverrideModules takes precedence over both.

@@ -3,7 +3,8 @@
  * PowerShellModule, the cmdlet itself and its TImpl, and hands that scope to CommandBase as the
  * service provider. The scope is created on the first CreateExecutionScope call and reused after
  * that. Because TImpl is registered per lifetime scope, the cmdlet's calls share one TImpl
- * instance. Tests can add or replace registrations through RegisterOverrideModules, which runs
+ * instance. A cmdlet can add or replace registrations in its own scope by overriding
+ * RegisterCommandServices. Tests can do the same through RegisterOverrideModules, which runs
  * after everything else.
  */
 using System;
@@ -54,7 +55,21 @@
             // as TSelf or as Cmdlet.
             builder.RegisterInstance(Self).As<TSelf>().As<Cmdlet>();
 
+            // The cmdlet's own registrations come after the shared ones so that they take precedence,
+            // but before the test overrides, which must be able to replace anything.
+            RegisterCommandServices(builder);
+
             RegisterOverrideModules(builder);
+        }
+
+        /// <summary>
+        /// Override to register services that only this cmdlet needs, or to replace a shared
+        /// registration for this cmdlet alone. Called once, when the execution scope is first
+        /// created. The default implementation registers nothing.
+        /// </summary>
+        /// <param name="builder">The builder for this cmdlet's execution scope.</param>
+        protected virtual void RegisterCommandServices(ContainerBuilder builder)
+        {
         }
 
         public override void Dispose(bool disposing)
